In the parser for a procedure division made of method definitions, a derived class can redefine which token may begin the list. Only the check for the end of the division header respects that choice. The step that parses the list ignores it. It therefore parses a definition that the derived class has ruled out, or leaves unparsed a token that the derived class has accepted.

Both steps should follow the same answer about where the list begins. The parser's own default behaviour must not change, and later definitions should still be recognised as they are today.

The class has two overridable tests that sound alike but answer different questions. IsMethodDefinitionsStartImpl says whether the list of method definitions can be parsed from a given first token. IsMethodDefinitionStartImpl says whether a single definition can. By default the list test simply calls the single test, and the single test accepts Keyword_MethodId and Keyword_Identification.

The problem is in who asks which test. IsHeaderNext uses the list test, or else what the parent accepts after the division, to decide that the header is over. AtMethodDefinitionsImpl, which does the parsing, never asks the list test. Its while loop checks only IsMethodDefinitionStartImpl, even for the first definition. The two steps agree only because the default list test forwards to the single test. Once a derived class overrides the list test alone, they can disagree about the same token.

The first form of the disagreement appears when a derived class narrows the list test. Suppose it accepts only Keyword_MethodId, because it wants an IDENTIFICATION token directly after the header to be left to the parent. ParseImpl passes Keyword_Identification to AtMethodDefinitionsImpl, the while condition is true, and OnMethodDefinitionImpl is called anyway. The override has said that no list starts here, yet a method definition is parsed. With the list test asked first, AtMethodDefinitionsImpl returns Keyword_Identification unchanged and ParseImpl returns it in turn.

The second form appears when a derived class widens the list test to a token that the single test does not know. IsHeaderNext then returns true for that token, so the header may end there on the promise that a list follows. The while condition is false for the same token, so the loop body never runs and the token comes back unparsed. After the change, that token reaches OnMethodDefinitionImpl for the first pass. This method is also virtual, so the derived class can handle the unusual opening there.

I therefore want the list test to decide the first definition and the single test to decide every later one. That maps onto an early return followed by a do-while loop. If IsMethodDefinitionsStartImpl rejects the token, the method returns it. Otherwise one definition is parsed, and the loop repeats while IsMethodDefinitionStartImpl accepts the token that comes back.

A smaller alternative is to put the list test in front of the existing while loop. That cures the narrowed case but not the widened one, because the loop would still refuse the first token after the list test had accepted it. Using the list test as the loop condition is worse. A narrowed list test would then also end the list at a later IDENTIFICATION, although IsMethodDefinitionNext still reports that token as the start of another definition. The question about the list only makes sense once, at its beginning.

I also considered placing the check in ParseImpl, around the call to AtMethodDefinitionsImpl. I prefer it inside the method for two reasons. ParseImpl keeps calling AtMethodDefinitionsImpl unconditionally, so a derived class that replaces that method is still reached for every token. The method also stays safe to call directly, because the do-while loop would otherwise hand any token at all to OnMethodDefinitionImpl.

For the class as it stands, nothing changes. Take Keyword_MethodId after the header, with a second Keyword_MethodId returned by the first definition and an unrelated token returned by the second. The present loop makes two passes and returns the unrelated token. The new code accepts the first token through the list test, which forwards to the single test, then makes the same two passes and returns the same token. If the unrelated token comes directly after the header, both versions call OnMethodDefinitionImpl zero times and return it.

The program creates this parser in ParsingContext with new MethodsProcedureDivisionParser(parent), so that path uses the default tests and is not affected. One kind of derived class would notice a difference beyond the repair. It narrows the list test to a special opening token, consumes that token in its own AtMethodDefinitionsImpl, and then calls the base method with Keyword_MethodId. The base method would now return at once, because the list test rejects Keyword_MethodId. Such a class probably does not exist, but derived classes still have to be checked for it.

IsMethodDefinitionNext needs no new logic. It asks the single test or what follows the whole list, and that is the right question for a definition that is already being parsed, since the list has begun by then. This matches the condition at the bottom of the do-while loop, so a token that ends one definition by starting another also leads to the next pass. I want a comment there, because otherwise someone could swap in the list test for the sake of symmetry and bring back a disagreement.

The documentation deserves the same care, since the two names differ by a single letter. The remarks on both tests should say which decision each one controls, and that the list test has to give the header check and the list parsing the same answer. The comment in ParseImpl says that the token is returned when no definition starts there. That stops being exact, because the list test now decides. In IsHeaderNext the condition keeps its meaning, and I only write both calls with this, as elsewhere in the class.

Tests should use small derived classes that override the list test and record the calls to OnMethodDefinitionImpl. With a narrowed test, Keyword_Identification as the first token must give zero calls and come back unchanged, while Keyword_MethodId followed by Keyword_Identification must give two calls. With a widened test, the extra token must give exactly one call when an unrelated token follows it. A last case on the unmodified class should pin that both default tokens still open the list and that an unrelated token does not.

@@ -32,16 +32,20 @@
 			// Unlike the base class and the data division parser, this override does not call
 			// PointToNext. It returns whatever token follows the last method definition.
 			tokenKind = this.AtHeaderImpl(context, tokenKind, target);
-			// If no definition starts here, the token from the header step is returned unchanged.
+			// The list step asks IsMethodDefinitionsStartImpl, the same test that IsHeaderNext uses.
+			// If that test rejects the token from the header step, the token is returned unchanged.
 			tokenKind = this.AtMethodDefinitionsImpl(context, tokenKind, target);
 			return tokenKind;
 		}
 
 		public override bool IsHeaderNext(ParsingContext context, TokenKind tokenKind)
 		{
-			// After the header, the division may continue with a method definition or end directly
-			// at what the parent accepts after it.
-			return this.IsMethodDefinitionsStartImpl(context, tokenKind) || IsMethodDefinitionsNextImpl(context, tokenKind);
+			// After the header, the division may continue with the list of method definitions or end
+			// directly at what the parent accepts after it. AtMethodDefinitionsImpl asks the same
+			// list test, so a token that ends the header as the start of the list is also parsed
+			// as the start of the list.
+			return this.IsMethodDefinitionsStartImpl(context, tokenKind)
+				|| this.IsMethodDefinitionsNextImpl(context, tokenKind);
 		}
 
 		#endregion
@@ -56,6 +60,9 @@
 		/// <returns>メソッド定義およびメソッド定義以降の処理の開始であればtrue、そうでなければfalse</returns>
 		public virtual bool IsMethodDefinitionNext(ParsingContext context, TokenKind tokenKind)
 		{
+			// The list has already begun when this is asked, so the test for a single definition
+			// applies here and not IsMethodDefinitionsStartImpl. It has to match the loop condition
+			// in AtMethodDefinitionsImpl.
 			// A method definition ends when another one starts. For example, a Keyword_MethodId
 			// token after a definition stops that definition and starts the next loop pass in
 			// AtMethodDefinitionsImpl.
@@ -70,6 +77,11 @@
 		/// <param name="context">解析コンテキストを表すクラス</param>
 		/// <param name="tokenKind">最初のトークンの種類</param>
 		/// <returns>メソッド定義の並びの解析が可能であればtrue、そうでなければfalse</returns>
+		/// <remarks>
+		/// 見出しの終了の判定(<see cref="IsHeaderNext"/>)と、並びの最初のメソッド定義を解析するかどうかの判定
+		/// (<see cref="AtMethodDefinitionsImpl"/>)の両方で使用されます。
+		/// 2番目以降のメソッド定義の判定には<see cref="IsMethodDefinitionStartImpl"/>が使用されます。
+		/// </remarks>
 		protected virtual bool IsMethodDefinitionsStartImpl(ParsingContext context, TokenKind tokenKind)
 		{
 			return this.IsMethodDefinitionStartImpl(context, tokenKind);
@@ -82,12 +94,24 @@
 		/// <param name="tokenKind">処理の対象になる最初のトークンの種類</param>
 		/// <param name="target">ソースコード上の位置の検出に使用するコードセル</param>
 		/// <returns>解析の終了時点で処理の対象になる最初のトークンの種類</returns>
+		/// <remarks>
+		/// <see cref="IsMethodDefinitionsStartImpl"/>がfalseを返す場合は何も解析せず、
+		/// 渡されたトークンの種類をそのまま返します。
+		/// </remarks>
 		protected virtual TokenKind AtMethodDefinitionsImpl(ParsingContext context, TokenKind tokenKind, CodeCell target)
 		{
-			// Each pass adds one definition, and the loop runs only while the token returned by
-			// the context starts another one.
-			while (this.IsMethodDefinitionStartImpl(context, tokenKind))
+			// The list test alone decides about the first definition. A derived class can make it
+			// narrower or wider than the test for a single definition.
+			if (!this.IsMethodDefinitionsStartImpl(context, tokenKind))
+				return tokenKind;
+
+			// Each pass handles one definition. After the first pass, the loop goes on only while
+			// the returned token starts another definition.
+			do
+			{
 				tokenKind = this.OnMethodDefinitionImpl(context, tokenKind, target);
+			}
+			while (this.IsMethodDefinitionStartImpl(context, tokenKind));
 			return tokenKind;
 		}
 
@@ -110,6 +134,11 @@
 		/// <param name="context">解析コンテキストを表すクラス</param>
 		/// <param name="tokenKind">最初のトークンの種類</param>
 		/// <returns>メソッド定義の解析が可能であればtrue、そうでなければfalse</returns>
+		/// <remarks>
+		/// 解析中のメソッド定義の終了の判定と、2番目以降のメソッド定義を解析するかどうかの判定で使用されます。
+		/// 並びの最初のトークンの判定は<see cref="IsMethodDefinitionsStartImpl"/>が行い、
+		/// その既定の実装はこのメソッドの結果を返します。
+		/// </remarks>
 		protected virtual bool IsMethodDefinitionStartImpl(ParsingContext context, TokenKind tokenKind)
 		{
 			return tokenKind == TokenKind.Keyword_MethodId || tokenKind == TokenKind.Keyword_Identification;
